The storage settings show the free space of the target drive only when the folder picker is used. If someone types or pastes a path straight into the path box, the free-space figure still belongs to whatever drive was shown before. The storage OK button then checks the reserved size against that wrong drive and can accept a size the real drive cannot hold. The free space should always match the path in the box, whether it was typed or picked. When the path's drive cannot be read, no figure from another drive should remain.

Two places update the free-space box today: the Loaded handler and `SelectBtn_Click`. Both take the first character of a path, call `GetHardDiskFreeSpace`, and write the result with two decimals only when it is not -1. When the result is -1 the box keeps its old text. Nothing reacts when the user edits `PathTextBox` directly. `OKBtn_Click` never reads the drive itself. It converts whatever `freespaceTextBox` holds to megabytes and compares `N_SpaceSzie` against it, so the check is only as good as that text.

That leaves a gap. The box and the path can drift apart, and the storage check then protects the wrong disk. Take a concrete case. The picker chooses D:\Pictures and the box shows "120.00". The user then types E:\Data, and E has 2 GB free. Today the box still reads "120.00", which is 122880 MB. A size of 20000 passes the `N_SpaceSzie > nfreespace` test and is written to the configuration file. After the change the box is refreshed to "2.00", which is 2048 MB. The same 20000 is refused with the existing "greater than the remaining capacity" message.

The picker has a related weakness. For a UNC path such as \\server\share the drive letter comes out as "\" and `GetHardDiskFreeSpace` returns -1. The box then keeps the figure of the previously chosen drive, so the later check compares against a disk the files will not go to.

I want one small routine that owns "show the free space for this path". It trims the path, takes the first character as the drive letter, and asks `GetHardDiskFreeSpace`. On success it writes the value with "F2" exactly as today. If the path is blank, or no ready drive matches, it clears the box. Clearing is the right fallback. `OKBtn_Click` already skips the free-space comparison when the box is empty, and the directory-exists check still runs after it. An empty box is honest, and a stale number is not.

I call this routine from three places. The first is `SelectBtn_Click`, replacing its inline letter, lookup and conditional write. That block also calls `GetHardDiskSpace` and discards the result, so the call can go. The second is a new `LostFocus` handler on `PathTextBox`, attached in the constructor next to the other handlers, so a hand-typed path updates the figure as soon as the user leaves the box. The third is in `OKBtn_Click`, just before the size is parsed.

The call in `OKBtn_Click` is the one that actually guarantees correctness. Focus events can be skipped, for instance if the button is triggered by a key without focus moving. Re-reading the drive right before the comparison means the check always uses the drive of the path being saved. The LostFocus hook is there mainly so the user sees the right figure while editing.

I considered binding the path text to a view-model property and recomputing on every keystroke. The file does all of this directly against named controls, and per-keystroke drive enumeration on half-typed paths would be noisy. Refreshing on focus loss and on confirm fits the existing code-behind style.

I leave the Loaded handler alone. Its `Substring` on an empty path is what throws into the catch that clears both storage boxes, as its comments describe, and the box is not yet showing another drive's figure at that point. `GetHardDiskFreeSpace` and `GetHardDiskSpace` keep their signatures and behaviour.

Several edge cases need care. A path that is only whitespace clears the box instead of throwing, because the routine checks `IsNullOrWhiteSpace` before taking a character. Leading spaces are trimmed, so " D:\x" still resolves to D. A lowercase letter is upper-cased, which `GetHardDiskFreeSpace` needs because it compares against `DriveInfo.Name` exactly. An empty path in `OKBtn_Click` clears the box and then falls through to the existing "Storage location cannot be empty" warning. So apart from the box being emptied, the messages and their order do not change.

Two comments become wrong and need mending. The picker comment currently says the box is left unchanged for a UNC path; it now gets cleared. The comment inside the size check about an empty box should say that this also happens when the path's drive cannot be read.

A test should pin down a few things. Choosing one drive, typing a path on another, and pressing OK must compare against the second drive. A UNC path must leave the free-space box empty and let a valid size through to the directory check. A blank path must still produce the empty-location warning.

@@ -50,6 +50,7 @@
             manualUpdateBtn.Click += new RoutedEventHandler(manualUpdateBtn_Click);
             clearBtn.Click += new RoutedEventHandler(clearBtn_Click);
             recoverBtn.Click += new RoutedEventHandler(recoverBtn_Click);
+            PathTextBox.LostFocus += new RoutedEventHandler(PathTextBox_LostFocus);
 
             //监听升级事件
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<DeviceViewModel>(this, NotificationMsg.UpgradeResult, OnUpgradeResultEvent);
@@ -480,6 +481,15 @@
         }
 
         /// <summary>
+        /// A path typed by hand does not pass through the folder picker, so the free space is
+        /// refreshed for the drive of the typed path when the path box loses focus.
+        /// </summary>
+        void PathTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            RefreshFreeSpace(this.PathTextBox.Text);
+        }
+
+        /// <summary>
         /// The question comes before the DataContext check, so it is shown even without a view
         /// model. Restore and reset then run on the UI thread without checking results or showing a
         /// wait window.
@@ -609,16 +619,10 @@
             this.PathTextBox.Text = selectDir;
 
             //获得剩余可用空间大小
-            string driverName = (selectDir.Substring(0, 1)).ToUpper();
-            GetHardDiskSpace(driverName);
             // The drive letter is the path's first character. A path such as \\server\share gives
-            // "\", which matches no drive, so -1 comes back and the free-space box is left
-            // unchanged.
-            double nfreespace = GetHardDiskFreeSpace(driverName);
-            if (nfreespace != -1)
-            {
-                this.freespaceTextBox.Text = nfreespace.ToString("F2");
-            }
+            // "\", which matches no drive, so the free-space box is cleared rather than left with
+            // the figure of a drive chosen before.
+            RefreshFreeSpace(selectDir);
 
         }
 
@@ -643,6 +647,9 @@
                 }
                 return;
             }
+            // The free space is read again for the path as it stands now, so a path typed by hand
+            // is checked against its own drive and not against a figure left from another one.
+            RefreshFreeSpace(this.PathTextBox.Text);
             uint N_SpaceSzie = 0;
             double nfreespace = 0;
             try
@@ -664,8 +671,9 @@
                 if (!string.IsNullOrEmpty(this.freespaceTextBox.Text))
                 {
                     // Free gigabytes times 1024 gives megabytes. For example, "10.50" gives 10752,
-                    // so a size of 20000 is refused. When the free-space box is empty, this check
-                    // is skipped.
+                    // so a size of 20000 is refused. When the free-space box is empty, which is
+                    // also the case when the path's drive is not a ready drive, this check is
+                    // skipped.
                     nfreespace = System.Convert.ToDouble(this.freespaceTextBox.Text) * 1024;
                     if (N_SpaceSzie > nfreespace)
                     {
@@ -767,6 +775,27 @@
                 MessageBoxX.Check("本地数据目录设置成功！");
             }
         }
+        /// <summary>
+        /// Shows the free space of the drive that holds the given path, in gigabytes with two
+        /// decimals. When the path is blank or its first character matches no ready drive, the
+        /// box is cleared so that no figure from another drive remains.
+        /// </summary>
+        private void RefreshFreeSpace(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                this.freespaceTextBox.Text = string.Empty;
+                return;
+            }
+            string driverName = (path.Trim().Substring(0, 1)).ToUpper();
+            double nfreespace = GetHardDiskFreeSpace(driverName);
+            if (nfreespace == -1)
+            {
+                this.freespaceTextBox.Text = string.Empty;
+                return;
+            }
+            this.freespaceTextBox.Text = nfreespace.ToString("F2");
+        }
         //获得某磁盘的空间情况
         private double GetHardDiskSpace(string str_HardDiskName)
         {
